The projects web view renderer is hard to read where it sets up and touches its state. The first-time setup spells out m_oState.m_oWebView on every line, including five separate reaches through its Settings. The bridge's keyboard-focus handler repeats State.m_oWebView four times and writes each null check as a full conditional. The progress show and hide handlers re-resolve State on every line. Each of these spots should be rewritten to name the object once and then work on it. Behaviour, setup order and logging must stay exactly as they are.

When no preserved state exists, OnElementChanged creates a WebViewEx, stores it straight into m_oState.m_oWebView, and then configures it through that field. The full chain m_oState.m_oWebView appears on every following line: layout parameters, background, each of the five Settings flags, cache and history clearing, the two client hookups, the script interface, and the final SetNativeControl. The property walk itself is harmless. The problem is readability: the one thing that varies on each line sits at the far right, behind the same prefix. The Settings block also fetches m_oState.m_oWebView.Settings five times in a row when one WebSettings local would read more directly.

The bridge has the same habit in smaller form. In onKeyboardFocus, State is a property that resolves m_oWebViewRenderer?.m_oState on every access, and it is followed by .m_oWebView four times. Each value is then guarded with the spelled-out form szField == null ? "" : szField. That is exactly what the null-coalescing operator expresses. showProgress and hideProgress likewise go through State for every read and write of m_oProgDlg.

The idiomatic fix is to name the object once in a local and work on the local. In the setup branch I take the new WebViewEx into oWebView. I assign it to m_oState.m_oWebView on the very next line, not at the end. That keeps the state holding the web view from the same point as today. If any later configuration call throws, the catch still logs it, and the state still owns the half-built view for a later Dispose to drop, just as it does now. The settings get their own WebSettings local, and WebSettings comes from Android.Webkit, which is already imported. SetNativeControl then receives oWebView, which is the same reference the field holds.

I considered a small helper that configures a given web view, since the setup looks like a natural block to extract. That would be more movement than this needs. It is also a poor fit here, because the clients and bridge are stored into m_oState between the web view calls, and a helper would have to take the state as well. A local keeps everything where it is. The comment "do not call after setting the renderer again" stays beside SetNativeControl. The preserved branch's own SetNativeControl(m_oState.m_oWebView) is left alone, because it is a single use and reads fine.

In the bridge handlers I read State once into a WebProjectsStateRenderer local, or read State.m_oWebView once into a WebViewEx local. The null-to-empty guards become szField ?? "" and the like. Resolving State once does not change what these handlers observe. showProgress and hideProgress run inside BeginInvokeOnMainThread, and reattachment in OnElementChanged also happens on the main thread, so the bridge cannot be repointed between two reads. onKeyboardFocus runs on the bridge thread, and there reading the renderer once is if anything steadier than four separate reads.

The failure cases stay as they are. If State is null, the old onKeyboardFocus throws at its first assignment, before any field is written. The new one throws when it reads State.m_oWebView, also before any write. The same try/catch logs it under JSBridge.onKeyboardFocus in both cases. In showProgress a null State throws at the first check in both versions. The existing comments about hiding any open dialog first and doing nothing when none is open stay true, so they need no change.

For a concrete case, take onKeyboardFocus(null, "number", null, "2"). Today the web view ends up with m_szKeyboardFieldID "", m_szKeyboardFieldType "number", m_szKeyboardFieldSubType "" and m_szKeyboardFieldDecimal "2". The rewritten handler produces the same four values, because x ?? "" yields "" for null and x otherwise. A showProgress("Saving") call while a dialog is open still hides the old dialog, clears the field, then creates and shows a new ProgressDlg with "Saving". The only difference is that the state is reached through one local.

A test should pin down that a freshly created renderer's state holds the same WebViewEx instance that becomes Control. It should also check that JavaScript and DOM storage are enabled and zoom is off. On the bridge side, it should check that null arguments to onKeyboardFocus land as empty strings while non-null ones pass through unchanged. Finally, two showProgress calls in a row should leave exactly one dialog tracked in m_oProgDlg, and hideProgress should then leave it null.

@@ -73,31 +73,34 @@
 						// off the main thread.
 						m_oState.m_oPool = new DedicatedThreadPool(new DedicatedThreadPoolSettings(3));
 
-						m_oState.m_oWebView = new WebViewEx(Context, "ProjectsA");
-						m_oState.m_oWebView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-						m_oState.m_oWebView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-						m_oState.m_oWebView.Settings.JavaScriptEnabled = (true);
-						m_oState.m_oWebView.Settings.DomStorageEnabled = (true);
-						m_oState.m_oWebView.Settings.SetSupportZoom(false);
-						m_oState.m_oWebView.Settings.BuiltInZoomControls = (false);
-						m_oState.m_oWebView.Settings.DisplayZoomControls = (false);
+						WebViewEx oWebView = new WebViewEx(Context, "ProjectsA");
+						m_oState.m_oWebView = oWebView;
+						oWebView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+						oWebView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+
+						WebSettings oWebSettings = oWebView.Settings;
+						oWebSettings.JavaScriptEnabled = (true);
+						oWebSettings.DomStorageEnabled = (true);
+						oWebSettings.SetSupportZoom(false);
+						oWebSettings.BuiltInZoomControls = (false);
+						oWebSettings.DisplayZoomControls = (false);
 						// Clears the cache, including disk files, and the history, so the page
 						// loads from the freshly unpacked files and not from cached copies.
-						m_oState.m_oWebView.ClearCache(true);
-						m_oState.m_oWebView.ClearHistory();
+						oWebView.ClearCache(true);
+						oWebView.ClearHistory();
 
 						m_oState.m_oClient = new WebViewClientEx();
 						m_oState.m_oChrome = new WebChromeClientEx();
-						m_oState.m_oWebView.SetWebViewClient(m_oState.m_oClient);
-						m_oState.m_oWebView.SetWebChromeClient(m_oState.m_oChrome);
+						oWebView.SetWebViewClient(m_oState.m_oClient);
+						oWebView.SetWebChromeClient(m_oState.m_oChrome);
 
 						m_oState.m_oBridge = new JSBridge(this);
 						// Exposes the bridge to page script as the global PointMan; only methods
 						// marked JavascriptInterface are callable from the page.
-						m_oState.m_oWebView.AddJavascriptInterface(m_oState.m_oBridge, "PointMan");
+						oWebView.AddJavascriptInterface(m_oState.m_oBridge, "PointMan");
 
 						// do not call after setting the renderer again.
-						SetNativeControl(m_oState.m_oWebView);
+						SetNativeControl(oWebView);
 					}
 
 					// This callback is used by the custom control
@@ -436,10 +439,11 @@
 					// Records the focused field's details on the web view, turning nulls into
 					// empty strings; these writes happen on the bridge's calling thread, not the
 					// main thread.
-					State.m_oWebView.m_szKeyboardFieldID       = (szField == null ? "" : szField);
-					State.m_oWebView.m_szKeyboardFieldType     = (szType == null ? "" : szType);
-					State.m_oWebView.m_szKeyboardFieldSubType  = (szSubType == null ? "" : szSubType);
-					State.m_oWebView.m_szKeyboardFieldDecimal  = (szDecimalPlaces == null ? "" : szDecimalPlaces);
+					WebViewEx oWebView = State.m_oWebView;
+					oWebView.m_szKeyboardFieldID       = (szField ?? "");
+					oWebView.m_szKeyboardFieldType     = (szType ?? "");
+					oWebView.m_szKeyboardFieldSubType  = (szSubType ?? "");
+					oWebView.m_szKeyboardFieldDecimal  = (szDecimalPlaces ?? "");
 				}
 				catch( System.Exception ex )
 				{
@@ -553,16 +557,18 @@
 				{
 					try
 					{
+						WebProjectsStateRenderer oState = State;
+
 						// Hides any open dialog first, so State tracks at most one progress
 						// dialog.
-						if ( State.m_oProgDlg != null )
+						if ( oState.m_oProgDlg != null )
 						{
-							State.m_oProgDlg.Hide();
-							State.m_oProgDlg = null;
+							oState.m_oProgDlg.Hide();
+							oState.m_oProgDlg = null;
 						}
 
-						State.m_oProgDlg = new ProgressDlg();
-						State.m_oProgDlg.Show(szText);
+						oState.m_oProgDlg = new ProgressDlg();
+						oState.m_oProgDlg.Show(szText);
 					}
 					catch( System.Exception ex )
 					{
@@ -579,11 +585,13 @@
 				{
 					try
 					{
+						WebProjectsStateRenderer oState = State;
+
 						// Does nothing when no dialog is open.
-						if ( State.m_oProgDlg != null )
+						if ( oState.m_oProgDlg != null )
 						{
-							State.m_oProgDlg.Hide();
-							State.m_oProgDlg = null;
+							oState.m_oProgDlg.Hide();
+							oState.m_oProgDlg = null;
 						}
 					}
 					catch( System.Exception ex )
